When a presentation is opened and saved again, an embedded sound reference keeps only its relationship id and its name. Any other plain attribute on the element, such as builtIn="1", disappears without notice, so the saved file says less than the one that was read. Unqualified attributes we do not model should survive reading, copying and writing with their values intact, following the id and name in the output. Namespace-qualified attributes other than the relationship id should still be left out. How the id and name themselves are read, including empty values, must stay as it is.

The reader constructor asks the XmlReader for exactly two things: embed in the relationships namespace, and name with no namespace. Each goes into its own field with a Specified flag when the value is not empty. Nothing looks at the rest of the attributes, so whatever else the element carries is gone as soon as the constructor moves on to drain the reader.

The writing side cannot make up for that. WriteAttributes finishes once it has dealt with name, and there is no field from which anything further could come. The clone method copies two values and two flags, so a copy is as poor as the instance it came from. The loss begins at reading, but reading, copying and writing all have to take part in the cure.

Take an element with r:embed="rId3" name="chimes.wav" builtIn="1". Under the present lines embedId becomes "rId3", nameText becomes "chimes.wav", both flags become true, and builtIn is never asked for. On output the name is written and the method ends there. A user who merely opens and saves a deck has lost a piece of markup that nobody chose to discard.

The obvious small answer is a third GetAttribute call for builtIn with a field and a flag of its own. I decide against it because it repairs one attribute and leaves the same silent loss for the next one. It also means giving the value a type and a default, and this class has no use for either. What it needs is to carry the text through, and a list of names and values does that for any attribute.

To collect the attributes that are not modelled, I have to walk all of them. Keeping the two lookups and adding a walk afterwards would mean the walk has to repeat the conditions of the lookups in order to skip what they took. I prefer a single pass that hands each attribute to CaptureAttribute, which either fills embedId, fills nameText, keeps the attribute or drops it. The rule then lives in one place, and no attribute can be both modelled and kept.

The rules for the two known attributes have to come out the same. embed counts only in the relationships namespace, and an empty value leaves embedIdSpecified false. name counts only without a namespace, again only when it is not empty. The present code passes each string through Convert.ToString with the invariant culture, which for a string simply returns that string, so assigning the value directly gives the same result.

An empty name needs care. With r:embed="rId3" name="" the present lines leave nameText alone and nameSpecified false. In the new code name is recognised before its length is tested, so an empty one does not slip into the kept list and reappear on output as name="". The result for that input is identical before and after. Other unqualified attributes are kept even when empty, since I have no ground for deciding what an empty value means there.

An unqualified embed is the odd case. Today it is ignored because the lookup demands the relationships namespace. It still does not set embedId, but it is an unqualified attribute that this class does not model, so it is kept and written back as plain embed. That does not clash with r:embed, because the two have different qualified names, and it is faithful to the input.

Qualified attributes are where I stop. Writing one back needs a prefix declared in the output, and markup-compatibility attributes can mention prefixes inside their values, so carrying them over blindly can yield a file that a consumer rejects. Another attribute in the relationships namespace would point at a part that probably is not carried along. Dropping all of these is what happens today, and it stays that way. Namespace declarations fall under the same rule, since XmlReader reports them in a namespace of their own.

Walking attributes moves the reader, which GetAttribute does not do. The code that follows expects to start from the element and step into its content, so the pass ends with MoveToElement. When there are no attributes, MoveToFirstAttribute returns false and the position never changes. This matters to the audio node, which builds its sound directly from a reader, and it needs no adjustment there because the constructor keeps its signature.

The list gets a field initializer rather than being created in a constructor body. C# runs field initializers before the base constructor, and the base probably calls ResetState while it is being built. ResetState puts nameText back to an empty string, so it should empty the list as well, and with the initializer it can do so safely at any time. An instance made with the parameterless constructor has an empty list and writes nothing extra.

On output the kept attributes come last, in the order in which they were read. For the first example the text after name="chimes.wav" is now builtIn="1". The values go through the same ElementBase.WriteValue call that name uses, so they get whatever escaping the name gets. The names come from a parsed document and carry no prefix, so they are valid as they stand and need no declaration. XML forbids the same attribute twice on one element, so the list holds no repeats.

For cloning, the copy receives its own list with the same entries. Sharing one list would let a reset of one instance empty the other. The entries are KeyValuePair values of two strings and cannot be altered in place, so copying them across is enough. One consequence I accept is that code which gives an existing instance a different embedId keeps the carried attributes, just as it keeps the name today.

A test should read an element with r:embed, name and builtIn, write it, and find all three with builtIn after the name. It should do the same through a clone, then check that an empty name still leaves nameSpecified false and is not written, that a qualified foreign attribute is absent from the output, and that a kept value containing an ampersand or a quote reads back unchanged. An element with child content belongs there too, to show that draining still starts from the right position after the attribute pass.

@@ -1,43 +1,43 @@
 /*
  * Models an element that holds a relationship reference in its r:embed attribute plus an optional
  * name. The element is read from an XmlReader and written back as text in the DrawingML main
- * namespace. The reader constructor captures both attributes, then drains the reader and hands
- * each child element to the base's ProcessElement. The writer methods emit the attributes and no
- * children, and the clone methods copy the two values together with their Specified flags.
+ * namespace. The reader constructor captures both attributes and keeps every other unqualified
+ * attribute as a name and a value, then drains the reader and hands each child element to the
+ * base's ProcessElement. The writer methods emit the two attributes, then the kept ones, and no
+ * children. The clone methods copy the two values together with their Specified flags and the
+ * kept attributes.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using RalraRa.OfficeWriter.PowerPointWriter;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
 	internal partial class EmbedReference : ElementBase, IDeepCopyable2, IElementWriter
 	{
+		private const String RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+		
+		// Unqualified attributes other than name, in the order they were read. They are only carried
+		// from the reader to the writer. The initializer runs before the base constructor, so
+		// ResetState can clear the list at any time.
+		private readonly List<KeyValuePair<String, String>> keptAttributes = new List<KeyValuePair<String, String>>();
+		
 		public EmbedReference( ) 
 		{ 
 		} 
 		
 		public EmbedReference(System.Xml.XmlReader reader) : base(reader) 
 		{ 
-			// The embed attribute is looked up in the relationships namespace, so an unqualified
-			// embed attribute is not picked up. An empty value counts as absent and leaves
-			// embedIdSpecified false.
-			String attr = reader.GetAttribute("embed", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-			if ( attr != null )
+			// One pass over the attributes sorts each of them. The reader must be back on the element
+			// itself before its content is drained below.
+			if ( reader.MoveToFirstAttribute() )
 			{
-				if ( attr.Length > 0 ) {
-					embedId = System.Convert.ToString(attr, System.Globalization.CultureInfo.InvariantCulture);
-					embedIdSpecified = true; 
-				} 
-			} 
-			attr = reader.GetAttribute("name", "");
-			if ( attr != null )
-			{
-				if ( attr.Length > 0 ) {
-					nameText = System.Convert.ToString(attr, System.Globalization.CultureInfo.InvariantCulture);
-					nameSpecified = true; 
-				} 
+				do {
+					CaptureAttribute(reader.LocalName, reader.NamespaceURI, reader.Value);
+				} while ( reader.MoveToNextAttribute() );
+				reader.MoveToElement();
 			} 
 			// skipped records that Skip has already moved the reader past an element, so the next
 			// pass must not call Read again or it would step over the node that follows.
@@ -52,9 +52,36 @@
 			} 
 		} 
 		
+		// Sorts one attribute into embedId, nameText or the kept list. embed counts only in the
+		// relationships namespace and name only without a namespace. For these two an empty value
+		// counts as absent and leaves the Specified flag false.
+		private void CaptureAttribute(String localName, String namespaceUri, String value)
+		{ 
+			if ( namespaceUri == RelationshipsNamespace && localName == "embed" )
+			{
+				if ( value.Length > 0 ) {
+					embedId = value;
+					embedIdSpecified = true; 
+				} 
+			} 
+			else if ( namespaceUri == "" )
+			{
+				if ( localName != "name" ) {
+					keptAttributes.Add(new KeyValuePair<String, String>(localName, value));
+				} 
+				else if ( value.Length > 0 ) {
+					nameText = value;
+					nameSpecified = true; 
+				} 
+			} 
+			// Everything else is qualified and is dropped: namespace declarations, and attributes
+			// whose prefix or relationship might not exist in the written part.
+		} 
+		
 		protected override void ResetState() 
 		{ 
 			nameText = "";
+			keptAttributes.Clear();
 		} 
 		
 		protected override void InitializeState() 
@@ -100,11 +127,26 @@
 				ElementBase.WriteValue(writer, nameText);
 				writer.Write("\"");
 			} 
+			WriteKeptAttributes(writer);
 		} 
 		
 		void IElementWriter.WriteAttributes(System.IO.TextWriter writer)
 		{
 			WriteAttributes(writer); 
+		} 
+		
+		// The kept names have no prefix, so they need no namespace declaration, and CaptureAttribute
+		// never keeps name, so nothing is written twice.
+		private void WriteKeptAttributes(System.IO.TextWriter writer)
+		{ 
+			foreach ( KeyValuePair<String, String> kept in keptAttributes )
+			{
+				writer.Write(" ");
+				writer.Write(kept.Key);
+				writer.Write("=\"");
+				ElementBase.WriteValue(writer, kept.Value);
+				writer.Write("\"");
+			} 
 		} 
 		
 		public override void WriteChildren(System.IO.TextWriter writer, WriteContext nsa)
@@ -122,6 +164,8 @@
 			copy.embedIdSpecified = embedIdSpecified;
 			copy.nameText = nameText;
 			copy.nameSpecified = nameSpecified;
+			// The copy fills its own list, so resetting one instance leaves the other alone.
+			copy.keptAttributes.AddRange(keptAttributes);
 			return copy; 
 		}
 
